A peer is evicted the moment its connection reports disconnected, although that state can be a short network interruption from which the transport recovers by itself. A brief drop therefore costs the whole tunnel and forces a new negotiation. Let whoever constructs the tunnel peer allow a bounded time for recovery: a peer that reconnects within it stays in place, and one that does not is evicted when it runs out. Failed and closed connections must still be evicted at once. Without the setting, behaviour stays exactly as today. Negative or unusably long times should be rejected at construction.

The connection-state callback in CreatePeerAsync treats three native states as the end of a peer. On failed it reports "Peer connection failed" and calls TeardownPeer; on closed or disconnected it calls TeardownPeer without an error. The callback wired to the replacement connection repeats the same decisions against fresh. Nothing in either place distinguishes a connection that is over from one that has only stopped hearing from the other side for a moment.

That distinction exists in WebRTC itself. Closed is final, and failed means the ICE checks have given up, but disconnected is defined as a state that may resolve without any action: packets stop, then a connectivity check succeeds and the connection returns to connected. A laptop changing access points or a few seconds of loss are ordinary ways to get there. Evicting on that first signal closes a connection that might have healed, and the peers then probably have to go through signaling again.

The need is therefore a bounded wait that applies only to disconnected. How long to wait depends on the product, since a control channel may prefer quick eviction while a long-lived tunnel prefers patience. A fixed number inside the class would also change timing for every existing construction. I make it an optional last constructor parameter, disconnectGrace, where null means zero and zero means the present immediate eviction. Existing calls keep compiling and keep their behaviour.

Simply ignoring disconnected and relying on failed to arrive later would be smaller. I reject it because the wait would then be whatever the native library's own timers give, which the caller neither chooses here nor can read from this class, and because it would change the default. It would also turn a silent eviction into one that goes through RaiseError, which is a different outcome for anyone subscribed to OnError.

The two callbacks need identical rules, and a grace period that covered only first connections would be a trap: a peer whose connection had been replaced would lose the protection without any sign. So both hand the state to one HandleConnectionState method. The debug line that logs the transition stays in the CreatePeerAsync callback, where it is today, and the replacement callback still does not log it. The method takes the device id from the PeerState, which is the id both callbacks pass now.

With a grace of ten seconds, take a connection that reports disconnected at second 0 and connected at second 3. Under the present lines TeardownPeer runs at second 0, and the later recovery has nothing left to recover. Under the new lines second 0 starts a wait, second 3 cancels it, and TeardownPeer is never called. If connected never comes, the same peer is torn down at about second 10, with no error reported, just as a disconnection is silent today.

Now take disconnected at second 0 and failed at second 4 with the same setting. The failed branch does not consult the grace period, so the error is raised and the peer goes at second 4, and the teardown stops the pending wait. With the parameter omitted, disconnected at second 0 still reaches TeardownPeer directly in the callback, because the guard on the first disconnected case matches when the grace is zero. No task or token source is created on that path.

A connection can also flap. If disconnected is reported again while a wait is already running, I keep the first deadline instead of restarting it, otherwise repeated reports could postpone eviction without end. A connected report clears the wait, so a later disconnection gets a full new period. Other states, such as connecting, neither cancel nor extend anything: only an actual return to connected proves that the transport is back.

The delicate part is the race between the wait running out and the connection recovering. Cancelling a token does not help if the delay has already completed and its continuation is about to run. For that reason the running wait is stored on the PeerState, and whoever clears that field under DisconnectLock owns the outcome. The elapsed path evicts only if the field still holds its own token source; if a reconnect took it first, the path returns. If the elapsed path wins by a hair, the peer is evicted, which is acceptable because the allowed time really has passed.

Retirement has to end the wait too. TeardownPeerState already sets Disposed and releases the reassembler, so it is the natural place to cancel. The order matters: Disposed is set first, and starting a wait checks Disposed under the same lock that cancelling takes. Either the start sees a disposed state and does nothing, or the cancel that follows finds the wait and stops it. Without this, a retired state would stay reachable from a pending delay until the grace ended.

For the wait itself I prefer Task.Delay with a CancellationTokenSource over a Timer. An exception escaping a timer callback takes the process down, and TeardownPeer probably ends in subscriber code through OnPeerClosed. An async method that catches its own failures and passes them to RaiseError avoids that. The token is captured while the lock is held, so a cancel and dispose arriving before the delay starts still leaves a valid, cancelled token to hand to Task.Delay.

I keep that lock small on purpose. Neither Cancel, Dispose, TeardownPeer nor the delay runs while it is held, so it cannot form a cycle with any other lock on the state. This also covers a grace shorter than a millisecond, where the delay may complete synchronously and the eviction runs straight in the callback. That is harmless, since it is close to what zero does.

Validation belongs in the constructor, ahead of the signaling subscriptions, so a rejected value does not leave handlers attached to the signaling client. Negative values are refused, which includes the infinite timeout value of minus one millisecond, because an unbounded wait is not what this setting offers. Anything above int.MaxValue milliseconds, roughly 24 days, is refused as well; otherwise a value too large for Task.Delay would surface only at the first disconnection, when the peer would then never be evicted by the wait.

Tests should pin the default first: disconnected with no setting evicts immediately. With a grace they should cover recovery inside the period, expiry without recovery, failed during the wait, a repeated disconnected that does not extend the deadline, and teardown during the wait that produces no second closed notification. The same cases should run against a replacement connection. It remains to be checked how an inbound offer is treated while a connection is disconnected, and the setting probably needs to be given on both ends, since a side that still evicts at once closes the connection for the other.

@@ -58,6 +58,12 @@
     private readonly TunnelPeerRole _role;
 
     /// <summary>
+    /// How long a disconnected peer may take to reconnect before it is evicted. Zero evicts it
+    /// immediately.
+    /// </summary>
+    private readonly TimeSpan _disconnectGrace;
+
+    /// <summary>
     /// Keys compare ordinally, like the ordinal role rule. An entry's value is replaced only by
     /// RecreatePeerLocked and removed only by value-matched TryRemove.
     /// </summary>
@@ -87,13 +93,19 @@
     /// <summary>The peers currently tracked (snapshot).</summary>
     public IReadOnlyCollection<string> Peers => _peers.Keys.ToArray();
 
-    /// <summary>Uses native DTLS/SCTP peer connections instead of opaque protected frames.</summary>
+    /// <summary>
+    /// Uses native DTLS/SCTP peer connections instead of opaque protected frames.
+    /// A peer whose connection reports disconnected is kept for <paramref name="disconnectGrace"/>
+    /// and evicted only if it has not reconnected by then. When omitted or zero, it is evicted
+    /// immediately. Failed and closed connections are always evicted immediately.
+    /// </summary>
     public TunnelPeer(
         IExactPeerSignalingClient signaling,
         IReadOnlyList<string>? stunServers = null,
         ILogger<TunnelPeer>? logger = null,
         TunnelPeerRole role = TunnelPeerRole.DataChannelAnswerer,
-        IReadOnlyList<TunnelIceServer>? iceServers = null)
+        IReadOnlyList<TunnelIceServer>? iceServers = null,
+        TimeSpan? disconnectGrace = null)
     {
         _signaling = signaling ?? throw new ArgumentNullException(nameof(signaling));
         _deviceId = signaling.DeviceId;
@@ -101,6 +113,14 @@
         _iceServers = iceServers;
         _logger = logger ?? NullLogger<TunnelPeer>.Instance;
         _role = role;
+
+        // Checked before subscribing, so a rejected value leaves no handlers attached. The upper
+        // bound keeps the value within what Task.Delay accepts.
+        var grace = disconnectGrace ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(grace, TimeSpan.Zero, nameof(disconnectGrace));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            grace, TimeSpan.FromMilliseconds(int.MaxValue), nameof(disconnectGrace));
+        _disconnectGrace = grace;
 
         _signaling.OnPeers += HandlePeers;
         _signaling.OnOffer += HandleOffer;
@@ -625,17 +645,7 @@
         pc.onconnectionstatechange += connectionState =>
         {
             _logger.LogDebug("Peer {Peer} connection state -> {State}.", peerId, connectionState);
-            // Failure and disconnection both evict the peer; only failure is reported through
-            // OnError.
-            if (connectionState == RTCPeerConnectionState.failed)
-            {
-                RaiseError(peerId, "Peer connection failed", null);
-                TeardownPeer(state);
-            }
-            else if (connectionState is RTCPeerConnectionState.closed or RTCPeerConnectionState.disconnected)
-            {
-                TeardownPeer(state);
-            }
+            HandleConnectionState(state, connectionState);
         };
 
         return state;
@@ -668,18 +678,7 @@
         // accepts the remote's channel.
         pc.ondatachannel += channel => WireChannel(fresh, channel);
         pc.onicecandidate += iceCandidate => RelayLocalCandidate(peerId, iceCandidate);
-        pc.onconnectionstatechange += connectionState =>
-        {
-            if (connectionState == RTCPeerConnectionState.failed)
-            {
-                RaiseError(peerId, "Peer connection failed", null);
-                TeardownPeer(fresh);
-            }
-            else if (connectionState is RTCPeerConnectionState.closed or RTCPeerConnectionState.disconnected)
-            {
-                TeardownPeer(fresh);
-            }
-        };
+        pc.onconnectionstatechange += connectionState => HandleConnectionState(fresh, connectionState);
 
         // Install the replacement before retiring the old state, so its
         // value-matched removal cannot evict the fresh entry.
@@ -714,6 +713,102 @@
                 credential = s.Credential,
             }))
             .ToList();
+    }
+
+    /// <summary>
+    /// Applies a native connection-state change to one peer. First and replacement connections
+    /// share these rules.
+    /// </summary>
+    private void HandleConnectionState(PeerState state, RTCPeerConnectionState connectionState)
+    {
+        switch (connectionState)
+        {
+            // Only failure is reported through OnError.
+            case RTCPeerConnectionState.failed:
+                RaiseError(state.DeviceId, "Peer connection failed", null);
+                TeardownPeer(state);
+                break;
+            case RTCPeerConnectionState.closed:
+            case RTCPeerConnectionState.disconnected when _disconnectGrace == TimeSpan.Zero:
+                TeardownPeer(state);
+                break;
+            case RTCPeerConnectionState.disconnected:
+                BeginDisconnectGrace(state);
+                break;
+            case RTCPeerConnectionState.connected:
+                CancelDisconnectGrace(state);
+                break;
+        }
+    }
+
+    private void BeginDisconnectGrace(PeerState state)
+    {
+        CancellationTokenSource grace;
+        CancellationToken token;
+        lock (state.DisconnectLock)
+        {
+            // A repeated disconnect keeps the first deadline, so flapping cannot postpone the
+            // eviction forever.
+            if (state.Disposed || state.DisconnectGrace is not null)
+            {
+                return;
+            }
+
+            grace = new CancellationTokenSource();
+            // Read before a concurrent cancel can dispose the source.
+            token = grace.Token;
+            state.DisconnectGrace = grace;
+        }
+
+        // Fire-and-forget: EvictAfterGraceAsync reports its own failures through OnError.
+        _ = EvictAfterGraceAsync(state, grace, token);
+    }
+
+    private async Task EvictAfterGraceAsync(
+        PeerState state, CancellationTokenSource grace, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(_disconnectGrace, token).ConfigureAwait(false);
+            lock (state.DisconnectLock)
+            {
+                // A reconnect that raced the end of the delay has already claimed this grace.
+                if (!ReferenceEquals(state.DisconnectGrace, grace))
+                {
+                    return;
+                }
+
+                state.DisconnectGrace = null;
+            }
+
+            grace.Dispose();
+            TeardownPeer(state);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The peer reconnected or was retired.
+        }
+        catch (Exception ex)
+        {
+            RaiseError(state.DeviceId, "Failed to evict disconnected peer", ex);
+        }
+    }
+
+    private static void CancelDisconnectGrace(PeerState state)
+    {
+        CancellationTokenSource? grace;
+        lock (state.DisconnectLock)
+        {
+            grace = state.DisconnectGrace;
+            state.DisconnectGrace = null;
+        }
+
+        // Whoever clears the field owns the source, so it is disposed exactly once.
+        if (grace is not null)
+        {
+            grace.Cancel();
+            grace.Dispose();
+        }
     }
 
     private void WireChannel(PeerState state, RTCDataChannel channel)
@@ -915,6 +1010,8 @@
     {
         // Raises no events; callers decide whether OnPeerClosed applies.
         state.Disposed = true;
+        // Follows Disposed, so no new grace period can start after this cancel.
+        CancelDisconnectGrace(state);
         state.MessageReassembler.Dispose();
         try
         {
@@ -1017,6 +1114,11 @@
         public List<IceCandidate> PendingCandidates { get; set; } = new();
         public bool MakingOffer { get; set; }
         public bool IgnoreOffer { get; set; }
+        public readonly object DisconnectLock = new();
+        /// <summary>
+        /// Set while a disconnected peer may still reconnect; accessed only under DisconnectLock.
+        /// </summary>
+        public CancellationTokenSource? DisconnectGrace { get; set; }
         public volatile bool Disposed;
     }
 }
